Sharing an image URL fails badly when the response is not a decodable image, for example an HTML error page or an empty body. The user then probably sees a misleading "Storage Access Denied" prompt, or nothing at all. In that case the share should fall back to sending the link itself as plain text through the usual app chooser, so the user can still share something useful.

`OpenShareIntent` downloads the URL on the thread pool through `DownloadImage`. It passes the resulting bitmap straight to `MediaStore.Images.Media.InsertImage` and treats a null path as denied storage access. `DownloadImage` says plainly that it returns null for an empty response or for bytes `BitmapFactory` can't decode. Nothing between the download and the insert checks for that null. A null bitmap most likely makes `InsertImage` return a null path, which raises the "Storage Access Denied" alert with an offer to open settings. It may instead throw, which only writes a console line. Either way the user gets a wrong explanation or no feedback, and nothing is shared.

I want to check the bitmap right after the download. When it is null, I open a chooser for a plain-text `ActionSend` with the URL in `Intent.ExtraText`. The link is the one thing we still have that is worth sharing, and every messaging app accepts text. I put the intent building in a small static helper, `ShareLink`, next to `DownloadImage`. It mirrors the existing image intent: `Intent.ActionSend`, `SetType`, `PutExtra`, and the same `Forms.Context.StartActivity(Intent.CreateChooser(..., "Choose an App"))` call, so the chooser looks the same to the user. I considered showing another alert instead, but that is still a dead end. A fallback share matches what the user asked for.

The `_isSharing` flag has to be cleared on the new path. I call `Interlocked.Exchange(ref _isSharing, 0)` right after starting the fallback chooser and before returning, the same way the image path clears it after `StartActivity`. If `ShareLink` throws, the existing catch block clears the flag and logs, so no path leaves the flag stuck at 1. Network failures still throw out of `DownloadImage` into that catch and are untouched. The fallback only triggers for a real null bitmap. A decoded image that the media store still refuses keeps going to the storage-access alert, which is where that message actually applies.

Consider a URL that answers with an HTML page of a few kilobytes. `DownloadData` returns non-empty bytes and `DecodeByteArray` returns null. Today that null reaches `InsertImage`, and the user probably gets the permissions dialog. With the new check, the chooser opens with the text of the URL and the flag returns to 0. For a URL that returns a valid JPEG, the bitmap is non-null, the check is skipped, and behaviour stays exactly as now: image inserted, "image/jpeg" intent, chooser.

A test should pin down three cases. A null result from the download leads to a text/plain send intent whose extra text equals the input string. The flag is 0 afterwards, so an immediate second call is not dropped. A decodable image still produces the image/jpeg intent with `ExtraStream`.

@@ -38,6 +38,15 @@
             {
                 // Runs on the thread pool because DownloadImage blocks on WebClient.DownloadData.
                 var bitmap = await System.Threading.Tasks.Task.Run(() => DownloadImage(textToShare));
+
+                // An empty or undecodable response leaves nothing to insert into the media
+                // store, so the link itself is shared as text instead.
+                if (bitmap == null)
+                {
+                    ShareLink(textToShare);
+                    Interlocked.Exchange(ref _isSharing, 0);
+                    return;
+                }
 
                 var path =
                     MediaStore.Images.Media.InsertImage(global::Android.App.Application.Context.ContentResolver, bitmap, Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
@@ -81,6 +90,19 @@
         }
 
         /// <summary>
+        /// Opens a chooser that sends the given URL as plain text, used when the image itself
+        /// can't be shared.
+        /// </summary>
+        static void ShareLink(string url)
+        {
+            Intent sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraText, url);
+
+            global::Xamarin.Forms.Forms.Context.StartActivity(Intent.CreateChooser(sendIntent, "Choose an App"));
+        }
+
+        /// <summary>
         /// Returns null for an empty response or bytes BitmapFactory can't decode; a network error
         /// is thrown to the caller.
         /// </summary>
